When the category bar shows its categories in a single row, the row scrolls sideways, but the mouse wheel does nothing useful over it. With many categories, the user has to drag the scroll bar to reach the later ones.

Please add an opt-in boolean property, `WheelScroll`, off by default. When it is on, turning the wheel over the single row should move it sideways: towards the user goes right, away goes left, stopping at either end. The multi-line layout, and a row that already fits, should treat the wheel as they do today.

The comment on `Mode` describes 0 as a single row with horizontal scrolling and 1 as several lines. The constructor puts one `ScrollViewer` in `Content` and attaches nothing to it, so wheel input gets only the stock treatment. In WPF that treatment is vertical: a wheel turn asks for vertical movement and never touches the horizontal offset. The row promises sideways scrolling, yet the most common scrolling device cannot drive it.

The stock control also marks the wheel event as handled in its own class handler, and class handlers run before instance handlers. If I subscribed to `MouseWheel` on the scroll viewer, my handler would normally never be called. `PreviewMouseWheel` tunnels down first, so that is the one to use. I could override the control's own preview method instead, but then a host's preview handler on the control would run after mine and miss the events I consume. Subscribing on the inner viewer lets the host's handler go first. One subscription in the constructor is enough, because the viewer is created there once and its field is what the rest of the class works with.

I make this a property that defaults to false. Some hosts probably place the bar inside a larger page, and a control that starts reacting to the wheel unasked would be a surprise there. `Mode` is the wrong place for it: its values describe layout, and a third value would mix layout with input. The handler can read the property on every wheel turn, so the setter has no work to do and an auto-property is sufficient. Switching it at run time takes effect on the next turn without rebuilding any buttons.

Three situations must leave the event alone: the option is off, the layout is the multi-line one, or there is nothing to scroll. For the layout test I compare `mode` with 1 and treat every other value as the single row, which I believe is how the layout choice itself is made, though that is worth a glance. For the last case `ScrollableWidth` is zero when all buttons fit. Returning early in each case, without setting `Handled`, keeps the wheel on its present path.

The distance comes straight from `Delta`, which is positive when the wheel turns away from the user and is 120 for an ordinary notch. Subtracting it from the current offset gives the expected direction and moves 120 device-independent units per notch. Devices that send smaller deltas get proportionally smaller steps. I clamp the result between 0 and `ScrollableWidth`; the viewer would limit it too, but writing the bounds out makes the behaviour at the ends plain to a reader.

Take a row at offset 0 with a scrollable width of 300. Today a notch towards the user, `Delta` of -120, leaves the horizontal offset at 0. With the option on, 0 minus -120 asks for 120 and the row moves right. At offset 250 the same notch computes 370, which is limited to 300. At offset 50 a notch away from the user computes -70 and stops at 0. With the option off, all three leave the row where it is.

Once the row is the target, I mark the event handled even when it is already at an end. Letting it continue there would only hand it to the viewer's vertical handling, which has nothing useful to do with it. The cost is that a surrounding page does not take over at the end of the row. I accept that, since a host chooses the behaviour explicitly. The only new dependency is the input namespace for `MouseWheelEventArgs`, which belongs to the platform.

A test should pin down the default of false, the rightward and leftward steps, both limits, and the untouched event in the multi-line layout and in a row that fits. It needs an STA thread and a control that has been measured and arranged at a narrow width, because the scrollable width is only known after layout. It should also update the layout before reading the offset, since the viewer applies scroll requests during layout. Raising the preview event on one of the buttons exercises the tunnelling route too.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Selvania.WPF.Controls
 {
@@ -47,6 +48,9 @@
             // the panel inside it.
             this.scroll = new ScrollViewer();
             this.Content = this.scroll;
+            // The preview event is used because the scroll viewer consumes MouseWheel itself, so an
+            // ordinary handler on it would not be called.
+            this.scroll.PreviewMouseWheel += this.OnScrollWheel;
             // This first render runs before any event can be subscribed, so it never contains the
             // "all" or "+" button.
             this.Render();
@@ -66,6 +70,15 @@
         /// 点击“+”添加分类
         /// </summary>
         public event Action Add;
+
+        /// <summary>
+        /// 单行显示时，鼠标滚轮是否横向滚动分类栏；默认 false，多行显示时不起作用
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every wheel turn, so changing it rebuilds nothing and takes effect
+        /// at once.
+        /// </remarks>
+        public bool WheelScroll { get; set; }
 
         /// <summary>
         /// 显示方式：0 单行（横向滚动），1 多行
@@ -189,6 +202,26 @@
             this.Selected?.Invoke(category);
         }
 
+        //单行显示时把滚轮转为横向滚动
+        private void OnScrollWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.WheelScroll) return;
+            // The wrapping layout scrolls vertically, which the scroll viewer already does by
+            // itself.
+            if (this.mode == 1) return;
+            // All buttons fit, so there is nothing to scroll and the event is left alone.
+            if (this.scroll.ScrollableWidth <= 0) return;
+
+            // Delta is positive when the wheel turns away from the user, which moves the row back
+            // to the left. An ordinary notch is 120, and finer devices send smaller steps.
+            double offset = this.scroll.HorizontalOffset - e.Delta;
+            offset = Math.Max(0, Math.Min(offset, this.scroll.ScrollableWidth));
+            this.scroll.ScrollToHorizontalOffset(offset);
+            // Also handled at either end of the row, so the scroll viewer does not process the
+            // same turn again as a vertical scroll.
+            e.Handled = true;
+        }
+
         //只有当前分类的按钮处于选中状态
         private void UpdateChecked()
         {
